Several HTML export preferences accept values that the export cannot use. Image Quality is described as a percentage but takes any integer, such as -20 or 150. The minimum packet download size can be negative or NaN. The content thumbnail can be given a width or height of 0. View Aspect Ratio takes any text, including empty text, "abc" or "1,5", and that text goes straight into the published content whenever the aspect ratio is preserved.

Setting one of these preferences to an unusable value should fail immediately with a clear message, instead of producing broken output later. Valid values must keep working unchanged.

The preferences class is thin. Every property reads and writes the inherited indexer under its own name, and the setters store whatever they are given. The comments already name the gaps. ImageQuality's summary says nothing limits it to 0 to 100. MinimumPacketDownloadSizeInKilobytes says no minimum or maximum is enforced. ThumbnailWidth says the ushort ranges from 0 to 65535. ViewAspectRatio says its text is not parsed or checked. In each case a value that means nothing to the export is accepted without complaint.

The harm shows up downstream. HtmlFormat passes preferences.ImageQuality into InjectJson and copies MinimumPacketDownloadSizeInKilobytes into GltfMinimumPacketDownloadSizeInKilobytes. CadProductWriter writes prefs.ViewAspectRatio.ToString() into the viewAspectRatio property whenever PreserveViewAspectRatio is true. A quality of 150 or a packet size of -3 therefore reaches the image and glTF writers as-is. An aspect ratio of null makes the writer throw a NullReferenceException on ToString. An aspect ratio of "1,5", typed under a comma-decimal locale, is published as text the viewer cannot read as the intended ratio. The thumbnail sizes probably size the content thumbnail image, where 0 yields an empty image.

I want the error at the moment the bad value is assigned, in the setter, with the property name in the message. Writes come from the property grid, from code and from recipe playback. A setter exception is what the property grid reports to the user, and it leaves the stored value untouched. The alternative is clamping or substituting a fallback in the getters. That would silently publish something other than what the user asked for, and for the text ratio there is no obvious fallback. Rejecting at assignment is more honest and simpler.

ImageQuality's setter checks the value against two private constants, MinimumImageQuality of 0 and MaximumImageQuality of 100, both inclusive. Anything outside throws System.ArgumentOutOfRangeException, with nameof(value) as the parameter name, the offending value, and a message naming ImageQuality and both bounds. I allow 0 because the description only says "percentage" and nothing says 0 is invalid. The default of 75 is in range. The summary line that claims nothing limits the value is rewritten to say the setter enforces the 0 to 100 range. Its remark about the bare ImageQuality key stays.

MinimumPacketDownloadSizeInKilobytes accepts 0 and any finite positive double. Zero plausibly means "no minimum", and the fractional values the comment mentions, such as 0.5, must stay legal. I reject NaN, infinities and negatives. I write the condition as `!( value >= 0 ) || double.IsInfinity( value )` so that NaN, which fails every comparison, is caught by the first term rather than slipping past a plain `value < 0`. The comment is updated to describe the new limits.

ThumbnailWidth and ThumbnailHeight only need to reject 0, since the ushort type already caps them at 65535. Both setters call one private helper, RequirePositivePixelSize. It throws ArgumentOutOfRangeException when the value is 0 and otherwise returns the value, so each setter stays a single expression like its neighbours. The width comment is corrected to a range of 1 to 65535. The remark that the defaults give 600 by 375 still holds.

ViewAspectRatio stays a string. CadProductWriter calls ToString on it, and the stored format must not change, so turning it into a double is not an option. The setter instead checks the text with a private IsPositiveFiniteNumber helper. It runs double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and requires a result greater than zero and not infinite. Using the invariant culture is deliberate: the text ends up in published content that is read independently of the user's locale, so "." must be the decimal separator whatever the machine's culture. NumberStyles.Float does not include AllowThousands, so "1,5" fails to parse instead of being read as 15. If the text is accepted, it is stored exactly as given, so saved values and the writer's output stay the same. Rejected text raises System.ArgumentException with a message giving 1.5 as an example.

Here is how the examples behave. Today, setting ImageQuality to 150 stores 150 and HtmlFormat passes 150 on. With the change the assignment throws ArgumentOutOfRangeException and the previous value, say the default 75, remains. Today, setting ViewAspectRatio to "1,5" stores "1,5", and with PreserveViewAspectRatio true the writer emits "1,5". With the change the assignment throws ArgumentException. Setting "1.5" parses to 1.5, passes, and is stored and emitted exactly as today. Setting null today is stored and later crashes the writer. Now TryParse returns false for null and the setter throws.

Edge cases for the ratio: "NaN" parses under the invariant culture but fails the greater-than-zero test. "Infinity" parses and is caught by IsInfinity. "0" and "-1" fail the sign test. " 1.5 " passes because Float allows surrounding whitespace, and it is stored with the spaces, as it would be today. "1e0" passes as an exponent form. The default "1" passes if it is ever assigned explicitly.

The new code needs `using System.Globalization;` for NumberStyles and CultureInfo. I fully qualify System.ArgumentOutOfRangeException and System.ArgumentException rather than adding `using System;`. The file already writes System.Drawing.Color and System.Drawing.Design.UITypeEditor in full, and a broad new import could clash with names from the Selmevex namespaces already imported.

The helpers and constants are private members placed after the last property. The settings base class probably discovers settings through properties marked UserScopedSetting, so private constants and static methods do not add settings entries. No public name, preference key, default text or getter changes, so every read in HtmlFormat and CadProductWriter compiles and returns the same thing for any value it could get today through a valid assignment.

There is one limitation I accept. Values loaded from saved user settings probably reach the indexer directly and never pass through these setters. A hand-edited settings file could therefore still hold an out-of-range quality. Guarding the read path would mean changing the getters' results or the storage format, which this fix should not do. The fix closes the ordinary paths: the property grid, code and recipe playback through the property setters.

Tests should pin the boundaries exactly. ImageQuality accepts 0 and 100 and rejects -1 and 101, and after a rejected assignment the previous value is still returned. MinimumPacketDownloadSizeInKilobytes accepts 0 and 0.5 and rejects -0.5, NaN and positive infinity. ThumbnailWidth and ThumbnailHeight accept 1 and 65535 and reject 0. ViewAspectRatio accepts "1" and "1.5" and rejects "1,5", "abc", "0", "-1", "NaN", "Infinity", the empty string and null. Under a comma-decimal current culture, "1.5" is still accepted and "1,5" still rejected. A fresh instance must still return its defaults of 75, 100, 600, 375 and "1".

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
+using System.Globalization;
 using Selmevex.Core.Framework.Utility;
 using Selmevex.Core.Framework.Formats;
 
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Unlike the keys above, this key is the bare word ImageQuality with no namespace prefix,
-		/// and nothing here limits the value to a 0 to 100 percentage.
+		/// and the setter rejects any value outside the 0 to 100 percentage range.
 		/// </summary>
 		[PreferenceKey("ImageQuality")]
 		[Category("General")]
@@ -75,7 +76,13 @@
 			// numeric type would throw InvalidCastException rather than convert, and the same
 			// holds for each typed getter in this class.
 			get => (int)this[nameof(ImageQuality)];
-			set => this[nameof(ImageQuality)] = value;
+			set
+			{
+				if ( value < MinimumImageQuality || value > MaximumImageQuality )
+					throw new System.ArgumentOutOfRangeException( nameof( value ), value,
+						$"{nameof( ImageQuality )} must be between {MinimumImageQuality} and {MaximumImageQuality}." );
+				this[nameof(ImageQuality)] = value;
+			}
 		}
 
 		[PreferenceKey("PointFont")]
@@ -145,10 +152,17 @@
 		[Browsable(true)]
 		public double MinimumPacketDownloadSizeInKilobytes
 		{
-			// Held as a double in kilobytes, so fractional sizes such as 0.5 can be stored; no
-			// minimum or maximum is enforced here.
+			// Held as a double in kilobytes, so fractional sizes such as 0.5 can be stored; the
+			// setter rejects negative sizes, NaN and infinities, while zero remains allowed and no
+			// maximum is enforced.
 			get => (double)this[nameof(MinimumPacketDownloadSizeInKilobytes)];
-			set => this[nameof(MinimumPacketDownloadSizeInKilobytes)] = value;
+			set
+			{
+				if ( !( value >= 0 ) || double.IsInfinity( value ) )
+					throw new System.ArgumentOutOfRangeException( nameof( value ), value,
+						$"{nameof( MinimumPacketDownloadSizeInKilobytes )} must be a finite number of kilobytes that is zero or greater." );
+				this[nameof(MinimumPacketDownloadSizeInKilobytes)] = value;
+			}
 		}
 
 		[PreferenceKey($"ViewImageWidth")]
@@ -296,10 +310,10 @@
 		[Browsable(true)]
 		public ushort ThumbnailWidth
 		{
-			// As a ushort the width can only range from 0 to 65535 pixels; with the defaults the
-			// thumbnail is 600 by 375.
+			// As a ushort the width cannot exceed 65535 pixels, and the setter rejects 0, so the
+			// width ranges from 1 to 65535; with the defaults the thumbnail is 600 by 375.
 			get => (ushort)this[nameof(ThumbnailWidth)];
-			set => this[nameof(ThumbnailWidth)] = value;
+			set => this[nameof(ThumbnailWidth)] = RequirePositivePixelSize( value, nameof( ThumbnailWidth ) );
 		}
 
 		[PreferenceKey($"ThumbnailHeight")]
@@ -312,7 +326,7 @@
 		public ushort ThumbnailHeight
 		{
 			get => (ushort)this[nameof(ThumbnailHeight)];
-			set => this[nameof(ThumbnailHeight)] = value;
+			set => this[nameof(ThumbnailHeight)] = RequirePositivePixelSize( value, nameof( ThumbnailHeight ) );
 		}
 
 		/// <summary>
@@ -472,9 +486,47 @@
 		public string ViewAspectRatio
 		{
 			// The ratio is width divided by height and stored as text, so 1.5 would mean a view
-			// 1.5 times as wide as it is tall; the text is not parsed or checked here.
+			// 1.5 times as wide as it is tall. The setter only accepts text that reads as a finite
+			// number greater than zero with '.' as the decimal separator, and stores it unchanged.
 			get => (string)this[nameof( ViewAspectRatio )];
-			set => this[nameof( ViewAspectRatio )] = value;
+			set
+			{
+				if ( !IsPositiveFiniteNumber( value ) )
+					throw new System.ArgumentException(
+						$"{nameof( ViewAspectRatio )} must be a number greater than zero written with '.' as the decimal separator, such as 1.5.",
+						nameof( value ) );
+				this[nameof( ViewAspectRatio )] = value;
+			}
+		}
+
+		/// <summary>
+		/// Inclusive bounds accepted by the ImageQuality setter.
+		/// </summary>
+		private const int MinimumImageQuality = 0;
+		private const int MaximumImageQuality = 100;
+
+		/// <summary>
+		/// Returns the size unchanged when it is at least one pixel, and throws otherwise, since a
+		/// zero-sized thumbnail cannot be produced.
+		/// </summary>
+		private static ushort RequirePositivePixelSize( ushort value, string propertyName )
+		{
+			if ( value == 0 )
+				throw new System.ArgumentOutOfRangeException( nameof( value ), value,
+					$"{propertyName} must be at least 1 pixel." );
+			return value;
+		}
+
+		/// <summary>
+		/// Returns whether the text reads as a finite number greater than zero under the invariant
+		/// culture, which is how the value appears in the published content regardless of the
+		/// user's locale.
+		/// </summary>
+		private static bool IsPositiveFiniteNumber( string text )
+		{
+			return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number )
+				&& number > 0
+				&& !double.IsInfinity( number );
 		}
 	}
 }
